A GdCircle2D can only ever be drawn as the complete circle. The outline branch already asks the JdCircle2D for points between two angles, but it always passes 0 and 360, so there is no way to draw just an arc or a partial disc. Anyone who needs a quarter circle, a half disc or a gauge-like arc has to build the points by hand.

Please let callers restrict drawing to the part of the circle between a start angle and an end angle, given in degrees, both as an outline and filled. A filled arc should close along the straight chord between its end points. The default must remain the full circle, drawn exactly as today. A start angle that is not below the end angle should be rejected.

Today ToGeoObject2D has two paths. With Fill set, it takes JdCircle.getPoints360Deg(nPoints), wraps the first nPoints of them in JdVertex2D with the object's Color, and lets a GdPolygon2D produce the geo object. Without Fill, it calls JdCircle.getPoints(0, 360, nPoints) and builds a LINE_STRIP named "GCircle". Both paths therefore always cover the full 360 degrees. The outline path already calls a method that takes a start and an end angle, so the circle class can produce partial point sets. Only the hard-coded 0 and 360 stand in the way of an arc option.

I want two public fields, StartAngle and EndAngle, defaulting to 0 and 360. These defaults are exactly the literals used today. I keep them as whole degrees because the existing call passes integer literals, and an int converts implicitly to whatever numeric parameter type getPoints probably takes. A double field might not compile against an int parameter. I also add a small IsFullCircle property, true when EndAngle - StartAngle is at least 360. I also add a constructor that takes the two angles next to the existing three arguments. It chains to the current constructor, so JdCircle, Color and nPoints are still set in one place. The existing constructor and its signature stay untouched, so both existing ways of building a green circle with 24 points keep working.

For the outline path the change is direct: pass StartAngle and EndAngle instead of 0 and 360. With the defaults, this is literally getPoints(0, 360, nPoints) again, so the output is unchanged.

The filled path is the delicate one. I do not want to route the full circle through getPoints. getPoints360Deg is probably tuned for a closed polygon, likely without a duplicated end point, and switching the default fill to something else could change every filled circle already drawn. So when IsFullCircle is true, the fill still calls getPoints360Deg(nPoints) and still uses nPoints vertices. Only a partial arc uses getPoints(StartAngle, EndAngle, nPoints). For that path I size the vertex array by Points.Length rather than nPoints, because I do not rely on getPoints returning exactly nPoints entries. A polygon through the arc points closes itself along the chord, which gives a circular segment. For arcs up to 180 degrees that segment is convex, so the polygon fill should handle it. I considered a pie-slice fill with the centre as an extra vertex. However, that needs the centre of the JdCircle2D, and I do not want to guess at that class's members here. The chord-closed segment follows naturally from the points already available.

For validation, EndAngle <= StartAngle makes no sense as an arc. It would either produce an empty set or run backwards depending on how getPoints treats it. Because the angles are public fields that can be set after construction, the check belongs at the top of ToGeoObject2D rather than only in the constructor. I throw an InvalidOperationException there. The default 0 and 360 passes the check, so nothing that works today starts throwing. Spans beyond 360, for example 0 to 720, count as a full circle for the fill. The outline passes them through unchanged, which traces the circle more than once but still shows the whole circle.

Two examples. A circle built with 24 points and left at the defaults: before, the fill uses getPoints360Deg(24) with 24 vertices and the outline uses getPoints(0, 360, 24). After, IsFullCircle is true (360 - 0 = 360), so the same two calls happen with the same counts. Now take the new constructor with StartAngle 0 and EndAngle 90 and Fill set to false. Before, this is not expressible at all. After, the outline comes from getPoints(0, 90, 24), a quarter arc as a LINE_STRIP. With Fill true and angles 0 to 180, the result is a polygon through getPoints(0, 180, 24): a half disc closed along its diameter.

A test should pin down that the default outline and fill produce the same geo objects as before. It should check that a 0–90 outline yields the point count getPoints gives for that range, and that StartAngle 90 with EndAngle 90 throws. The ShowPm field stays as it is. The doc comments on the new fields describe the degree units and the full-circle rule, so no existing comment becomes false.

@@ -33,6 +33,22 @@
         /// </summary>
         public bool ShowPm = false;
         /// <summary>
+        /// Angle in degrees at which the drawn arc starts (standard: 0)
+        /// </summary>
+        public int StartAngle = 0;
+        /// <summary>
+        /// Angle in degrees at which the drawn arc ends (standard: 360)
+        /// If the span between StartAngle and EndAngle is at least 360 degrees, the whole circle is drawn
+        /// </summary>
+        public int EndAngle = 360;
+        /// <summary>
+        /// Returns true if StartAngle and EndAngle cover the whole circle
+        /// </summary>
+        public bool IsFullCircle
+        {
+            get { return EndAngle - StartAngle >= 360; }
+        }
+        /// <summary>
         /// Constructor for a GCircle that will be drawn to the screen
         /// </summary>
         /// <param name="JdCircle">JCircle linked to this object</param>
@@ -45,6 +61,20 @@
             nPoints = nIPs;
         }
         /// <summary>
+        /// Constructor for a GCircle of which only the arc between two angles will be drawn to the screen
+        /// A filled arc is closed along the chord between its end points
+        /// </summary>
+        /// <param name="JdCircle">JCircle linked to this object</param>
+        /// <param name="Color">Color of the object</param>
+        /// <param name="nIPs">Number of points that should be used to approximate the arc</param>
+        /// <param name="StartAngle">Angle in degrees at which the arc starts</param>
+        /// <param name="EndAngle">Angle in degrees at which the arc ends, has to be greater than StartAngle</param>
+        public GdCircle2D(JdCircle2D JdCircle, JColor Color, int nIPs, int StartAngle, int EndAngle) : this(JdCircle, Color, nIPs)
+        {
+            this.StartAngle = StartAngle;
+            this.EndAngle = EndAngle;
+        }
+        /// <summary>
         /// Method to translate this object into a geoobject
         /// </summary>
         /// <returns>Returns a geoobject based on this object</returns>
@@ -52,18 +82,30 @@
         {
             JdGeoObject2D ret;
             JdPoint2D[] Points;
+            if (EndAngle <= StartAngle)
+                throw new InvalidOperationException("EndAngle has to be greater than StartAngle");
             if (Fill)
             {
-                Points = JdCircle.getPoints360Deg(nPoints);
-                JdVertex2D[] VPoints = new JdVertex2D[nPoints];
-                for (int i = 0; i < nPoints; i++)
+                int count;
+                if (IsFullCircle)
+                {
+                    Points = JdCircle.getPoints360Deg(nPoints);
+                    count = nPoints;
+                }
+                else
+                {
+                    Points = JdCircle.getPoints(StartAngle, EndAngle, nPoints);
+                    count = Points.Length;
+                }
+                JdVertex2D[] VPoints = new JdVertex2D[count];
+                for (int i = 0; i < count; i++)
                     VPoints[i] = new JdVertex2D(Points[i], Color);
                 GRep = new GdPolygon2D(VPoints, null);
                 ret = GRep.ToGeoObject2D();
             }
             else
             {
-                Points = JdCircle.getPoints(0, 360, nPoints);
+                Points = JdCircle.getPoints(StartAngle, EndAngle, nPoints);
                 ret = new JdGeoObject2D("GCircle", new JdPoint2D(0,0),0,Points, Color, PrimitiveTypes.LINE_STRIP);
             }
             return ret;
